The target control file list can hold entries whose CSV no longer exists in the target control folder. This happens when writing the CSV fails after the record is saved during an import, or when someone deletes the file outside the application. Today the only way to clean these up is to find each stale entry by eye and delete it one at a time with a confirmation each time.

The settings page should offer one action that removes every entry whose file is missing from the folder. Entries that still have a file must be left alone. The action should be available only while at least one such entry exists.

The import callback in ImportTargetControlFile calls controlFile.Save() before FlexibleCSVFactory writes the CSV. The comment there already says that a write failure leaves a record without a file. Nothing else ever notices this. RefreshFiles rebuilds m_AvailableFiles straight from m_SystemSettings.GetAllTargetControlFiles() and never checks the disk, so a stale record stays in the list until someone deletes it by hand. DeleteProfile copes with this case: File.Delete does not throw for a missing file, so the record is still removed. But it works only on the selected entry and asks for confirmation every time. If files were deleted outside the application, the user has to repeat that for each one.

I want a command that removes, in one step, every list entry whose file is not in s_TargetControlFullFolderPath. It should be enabled only while at least one such entry exists. The test for "missing" is a small helper. It treats an entry as missing when its FileName is null or empty, or when File.Exists is false for Path.Combine(s_TargetControlFullFolderPath, FileName). The empty-name check comes first on purpose, because Path.Combine throws on a null argument. The helper builds the path the same way DeleteProfile does, so both agree on where an entry's file lives.

There are other ways to do this. RefreshFiles could drop missing entries on its own, or the import callback could delete the record when the write fails. I prefer neither. Dropping database records silently on every refresh is too aggressive: a folder that is briefly unreachable would wipe the user's aliases. Rolling back inside the import callback covers only one of the two causes and does nothing for files removed outside the application. An explicit command keeps the user in control and covers both.

The removal method first collects the missing entries into a list, and only then deletes the records and removes them from m_AvailableFiles. This way it never changes the collection while enumerating it. For each entry it calls file.Delete(), the same record deletion DeleteProfile uses, and logs the file name through Logger with s_LogSource, as ImportOffsetFile already does. If the selected entry is among those removed, it assigns SelectedFile = null through the property, so the delete command is re-queried just as in DeleteProfile. Afterwards it raises the change notice for AvailableFiles by hand, because that getter builds a new sorted collection on every read.

For enabling, the command's canExecute checks m_AvailableFiles for any missing entry. RefreshFiles now also raises CanExecuteChanged on the new command, so a refresh re-evaluates it. A refresh happens after an import, from the refresh command, and in the constructor. The constructor creates the command before it calls RefreshFiles, so the command exists when RefreshFiles touches it. The constructor's final re-query of the delete command is unchanged. Each canExecute evaluation calls File.Exists at most once per entry. That is cheap for a list of a few control files, which is the expected size here.

There is no confirmation dialog. That would need a new localised message, and the action only drops records whose data is already gone. Entries whose files exist are never touched, and the disk is never written to.

Take a list with "tunnel_North.csv", present on disk, and "tunnel_South.csv", whose write failed after its record was saved. Today both rows show and the new action does not exist. The South entry can only be cleaned up by selecting it and confirming a delete. With the change, the command is enabled after the refresh. Invoking it deletes the South record, removes it from the list, and leaves only North. The command then becomes disabled. If South was selected, the selection becomes null and the delete command disables as well. With a list where every file exists, the command stays disabled and does nothing if invoked.

A test should pin down several things. Only entries without a file are removed, and each one gets Delete called on it. Entries with files keep their records. A selected missing entry leaves SelectedFile null. The command's CanExecute is false for a fully consistent folder and true after one CSV is deleted from disk and RefreshFiles runs. Existing callers are unaffected: construction, GeoreferencingEnabled, EnableProcessingChanged and Save all behave as before.

@@ -59,6 +59,8 @@
             m_DeleteFileCommand = new GenericCommand(() => DeleteProfile(), _ => IsFileSelected());
             m_RefreshFileListCommand = new GenericCommand(() => RefreshFiles());
             m_LaunchCalibrationToolCommand = new GenericCommand(() => LaunchCalibrationTool());
+            // Created before RefreshFiles, which re-queries it whenever the list is rebuilt.
+            m_RemoveMissingFilesCommand = new GenericCommand(() => RemoveMissingFiles(), _ => HasMissingFiles());
             RefreshFiles();
             m_DeleteFileCommand.RaiseCanExecuteChanged();
         }
@@ -120,6 +122,8 @@
         public ICommand RefreshFileCommand => m_RefreshFileListCommand;
 
         public ICommand LaunchCalibrationToolCommand => m_LaunchCalibrationToolCommand;
+
+        public ICommand RemoveMissingFilesCommand => m_RemoveMissingFilesCommand;
 
         #endregion commands
         #region datatables
@@ -180,6 +184,7 @@
         private readonly GenericCommand m_DeleteFileCommand;
         private readonly GenericCommand m_RefreshFileListCommand;
         private readonly GenericCommand m_LaunchCalibrationToolCommand;
+        private readonly GenericCommand m_RemoveMissingFilesCommand;
         private string m_CurrentOffsetFileName;
         private readonly string s_OffsetFileFilter;
 
@@ -338,7 +343,37 @@
                 SelectedFile = m_AvailableFiles?.FirstOrDefault(x => x.FileName == selectedProfileFullName);
             }
             notifyPropertyChanged(nameof(AvailableFiles));
-        }
+            m_RemoveMissingFilesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Removes every entry whose file is not in the target control folder, deleting its record.
+        /// Entries whose files exist are left untouched, and nothing is written to disk.
+        /// </summary>
+        private void RemoveMissingFiles()
+        {
+            List<TargetControlFileViewModel> missingFiles = m_AvailableFiles?.Where(x => IsFileMissing(x)).ToList();
+            if (missingFiles == null || missingFiles.Count == 0)
+            { return; }
+            foreach (TargetControlFileViewModel file in missingFiles)
+            {
+                Logger.Log($"Removing target control file with no file on disk: {file.FileName}.", s_LogSource, ApplicationLogType.Info);
+                file.Delete();
+                m_AvailableFiles.Remove(file);
+                if (file == m_SelectedFile)
+                { SelectedFile = null; }
+            }
+            notifyPropertyChanged(nameof(AvailableFiles));
+            m_RemoveMissingFilesCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool HasMissingFiles() => m_AvailableFiles?.Any(x => IsFileMissing(x)) == true;
+
+        /// <summary>
+        /// A blank file name counts as missing, which also keeps Path.Combine from being given null.
+        /// </summary>
+        private bool IsFileMissing(TargetControlFileViewModel file) =>
+            string.IsNullOrEmpty(file.FileName) || !File.Exists(Path.Combine(s_TargetControlFullFolderPath, file.FileName));
 
         /// <summary>
         /// The dialog callback writes the chosen path, and an empty path means the dialog was
